The four lookup methods in the HTTP workflow repository, the two criteria queries and the two by-id gets, each repeat the same block: send the request, wrap send failures as SocialCommunicationException, pass the reply to the response handler, and dispose both messages. Only the handler call differs between them. Any fix to that error-wrapping or disposal has to be made four times, and one copy can easily drift from the others. The lookups should share a single implementation of that behaviour, while results, exceptions and disposal stay exactly as they are for callers.

Each of the four read methods, GetAsync(criteria), GetAsync<TExtension>(criteria), GetAsync(workflowId) and GetAsync<TExtension>(id), first builds an HttpRequestMessage through the request factory. It then declares a null HttpResponseMessage and a null result variable and opens a try/finally. Inside that sits a second try/catch around this.httpClient.SendAsync, which rethrows any exception as SocialCommunicationException. After that comes an awaited call to one of the response handler's methods, whose value lands in the result variable. The finally disposes the request and, when the response is not null, the response too. Last, the method returns the result variable.

The only thing that differs between the four copies is that one handler call: HandleGetByCriteria with the criteria's PageInfo, its generic TExtension form, HandleGetById, or HandleGetById<TExtension>. The null-initialised result variable exists only so the value can outlive the finally block. Roughly twenty-five lines per method are boilerplate that encodes two rules that matter to callers: which exceptions get wrapped, and that both messages always get disposed. Four copies of those rules means four places to keep in step.

My plan is one private generic helper, SendAndHandleAsync<TResult>. It takes the request message and a Func<HttpResponseMessage, Task<TResult>> that reads the response. The body is the same nested try/finally the methods have today. Only the SendAsync call sits inside the inner try/catch that turns failures into SocialCommunicationException. Then comes return await handleResponse(httpResponseMessage).ConfigureAwait(false), and the finally disposes the request and, when it is not null, the response. Each read method keeps its own request construction and its own explanatory comment about the handler, and becomes a single return await of the helper with a lambda that calls the handler.

I considered a smaller helper that only wraps the send, so the inner try/catch collapses to one call. That would leave the outer try/finally and the disposal logic copied in every method, and disposal is the half most likely to drift. The helper has to own the whole lifetime of the request and response pair to remove the duplication that matters.

I also considered passing method groups such as this.responseMessageHandler.HandleGetById straight in. The handler has both a plain and a generic TExtension overload of HandleGetById and HandleGetByCriteria. HandleGetByCriteria also needs criteria.PageInfo as a second argument, so a method group would not fit that signature anyway. Lambdas make the chosen overload obvious at each call site and let TResult be inferred from the lambda's return type, so no type arguments have to be written out.

The behaviour has to stay the same in every case, so I checked the paths one by one. Take a GetAsync(workflowId) call where SendAsync throws a TaskCanceledException because of a timeout. Today the inner catch wraps it in SocialCommunicationException. The finally disposes the request, httpResponseMessage is still null so nothing else is disposed, and the caller sees SocialCommunicationException with the cancellation as its inner exception. Under the helper the same SendAsync call sits in the same inner try/catch with the same outer finally, so the caller sees the same wrapped exception and the request is still disposed.

The second example is a GetAsync(criteria) call where the send succeeds but HandleGetByCriteria throws while reading the reply. Today that exception reaches the caller as the handler threw it, because the handler call is outside the inner catch, and the finally disposes both messages. In the helper, handleResponse is awaited inside the outer try but outside the inner catch. The handler's exception therefore passes through unwrapped, and the finally still disposes the request and the non-null response.

There is a small timing question about the return inside the try. Today the result is stored, the finally runs, and then the value is returned. With return await inside the try, the await completes first, the finally runs next, and only then does the method return the value. The handler is therefore done reading the response before it is disposed, which is the same ordering as now. The lambda captures criteria, but criteria.PageInfo is read when the handler is invoked, just as today, where it is evaluated in the same statement as the handler call after the send has finished.

One more check: the request is created before the helper is called, as it is created before the try today. Between building it and entering the try only null assignments run, in the old code and in the helper alike, so no new gap opens where the request could leak. The helper keeps ConfigureAwait(false) on both awaits. The synchronous Get wrappers, which block with GetAwaiter().GetResult(), keep the same protection against needing the caller's synchronization context.

The helper needs Func, which comes from System, and that namespace is already imported. It is private, so IWorkflowRepository and the registration of HttpWorkflowRepository as a transient IWorkflowRepository implementation are untouched. Nothing about the request factory, the adapters or the wire format changes. The comments that explain why only the send is wrapped and why the response starts as null move into the helper, where that code now lives. The handler comments in each read method stay with their lambdas, and they remain true.

I am keeping this to the four lookups. They are the most uniform group and share the Get naming and the handler-reads-reply shape. The create methods and BeginTransitionSessionAsync follow the same pattern and could take the helper later. DeleteAsync and EndTransitionSessionAsync return nothing and would need a non-generic variant. Limiting the change keeps the review focused on whether the shared block preserves behaviour, without also reshaping the void operations.

For tests, I would use a fake IHttpClientFactory whose client uses a stub handler, plus a fake IWorkflowRequestFactory. The cases to pin down: a send that throws surfaces as SocialCommunicationException carrying the original as its inner exception, for each of the four lookups. A response the handler rejects surfaces with the handler's own exception type, not wrapped. The request message is disposed in both the success and failure cases, and the response is disposed whenever one was received. For the criteria queries, the returned page reflects the PageInfo from the criteria that was passed in.

After the change, each lookup reads as what it actually does: build a request and say how to read the answer. The rules for wrapping failures and releasing messages live in one method, so a future change to them is made once and applies to every lookup at the same time.

@@ -81,6 +81,46 @@
         }
 
         /// <summary>
+        /// Sends a request with the shared client and reads the reply with the given handler,
+        /// disposing both messages afterwards whether the call succeeds or fails.
+        /// </summary>
+        /// <typeparam name="TResult">The type produced from the response.</typeparam>
+        /// <param name="httpRequestMessage">The request to send.</param>
+        /// <param name="handleResponse">Reads the received response into the result.</param>
+        /// <returns>A task whose result is the value produced by the handler.</returns>
+        private async Task<TResult> SendAndHandleAsync<TResult>(HttpRequestMessage httpRequestMessage, Func<HttpResponseMessage, Task<TResult>> handleResponse)
+        {
+            // Starts as null so the finally block can tell whether a response was ever received;
+            // if SendAsync throws, there is no response to dispose.
+            HttpResponseMessage httpResponseMessage = null;
+
+            try
+            {
+                // Only the send sits in this inner try, so only failures while sending are
+                // wrapped as SocialCommunicationException.
+                try
+                {
+                    httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
+                }
+                catch (Exception communicationException)
+                {
+                    throw new SocialCommunicationException(communicationException);
+                }
+
+                // Outside the inner catch, so exceptions from the handler reach the caller unchanged.
+                return await handleResponse(httpResponseMessage).ConfigureAwait(false);
+            }
+            finally
+            {
+                httpRequestMessage.Dispose();
+                if (httpResponseMessage != null)
+                {
+                    httpResponseMessage.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a workflow in the database.
         /// </summary>
         /// <param name="workflowToAdd">The Workflow to be added.</param>
@@ -374,34 +414,9 @@
             // request is built from.
             var request = this.workflowCriteriaAdapter.Adapt(criteria);
             var httpRequestMessage = this.requestFactory.GetByCriteria(request);
-            HttpResponseMessage httpResponseMessage = null;
-            ResultPage<Workflow> resultPage = null;
-
-            try
-            {
-                try
-                {
-                    httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                }
-                catch (Exception communicationException)
-                {
-                    throw new SocialCommunicationException(communicationException);
-                }
-
-                // The criteria's PageInfo is passed to the handler along with the response,
-                // because the handler builds the ResultPage and is not given the criteria itself.
-                resultPage = await this.responseMessageHandler.HandleGetByCriteria(httpResponseMessage, criteria.PageInfo).ConfigureAwait(false);
-            }
-            finally
-            {
-                httpRequestMessage.Dispose();
-                if (httpResponseMessage != null)
-                {
-                    httpResponseMessage.Dispose();
-                }
-            }
-
-            return resultPage;
+            // The criteria's PageInfo is passed to the handler along with the response,
+            // because the handler builds the ResultPage and is not given the criteria itself.
+            return await this.SendAndHandleAsync(httpRequestMessage, response => this.responseMessageHandler.HandleGetByCriteria(response, criteria.PageInfo)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -432,34 +447,9 @@
             // type, shapes the query.
             var request = this.workflowCriteriaAdapter.Adapt<TExtension>(criteria);
             var httpRequestMessage = this.requestFactory.GetByCriteria(request);
-            HttpResponseMessage httpResponseMessage = null;
-            ResultPage<Composite<Workflow, TExtension>> resultPage = null;
-
-            try
-            {
-                try
-                {
-                    httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                }
-                catch (Exception communicationException)
-                {
-                    throw new SocialCommunicationException(communicationException);
-                }
-
-                // The generic handler reads each result as a composite of a workflow and its
-                // TExtension data, using the same PageInfo as the plain query.
-                resultPage = await this.responseMessageHandler.HandleGetByCriteria<TExtension>(httpResponseMessage, criteria.PageInfo).ConfigureAwait(false);
-            }
-            finally
-            {
-                httpRequestMessage.Dispose();
-                if (httpResponseMessage != null)
-                {
-                    httpResponseMessage.Dispose();
-                }
-            }
-
-            return resultPage;
+            // The generic handler reads each result as a composite of a workflow and its
+            // TExtension data, using the same PageInfo as the plain query.
+            return await this.SendAndHandleAsync(httpRequestMessage, response => this.responseMessageHandler.HandleGetByCriteria<TExtension>(response, criteria.PageInfo)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -483,33 +473,8 @@
             // Passes the raw Id and null as the extension type, since a plain get asks for no
             // extension; the generic overload sends an extension type in that place.
             var httpRequestMessage = this.requestFactory.Get(workflowId.Id, null);
-            HttpResponseMessage httpResponseMessage = null;
-            Workflow workflow = null;
-
-            try
-            {
-                try
-                {
-                    httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                }
-                catch (Exception communicationException)
-                {
-                    throw new SocialCommunicationException(communicationException);
-                }
-
-                // The handler reads the single workflow from the reply.
-                workflow = await this.responseMessageHandler.HandleGetById(httpResponseMessage).ConfigureAwait(false);
-            }
-            finally
-            {
-                httpRequestMessage.Dispose();
-                if (httpResponseMessage != null)
-                {
-                    httpResponseMessage.Dispose();
-                }
-            }
-
-            return workflow;
+            // The handler reads the single workflow from the reply.
+            return await this.SendAndHandleAsync(httpRequestMessage, response => this.responseMessageHandler.HandleGetById(response)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -539,34 +504,9 @@
             // TExtension data.
             var extensionType = this.extensionRequestAdapter.AdaptToExtensionType<TExtension>();
             var httpRequestMessage = this.requestFactory.Get(id.ToString(), extensionType);
-            HttpResponseMessage httpResponseMessage = null;
-            Composite<Workflow, TExtension> workflowComposite = null;
-
-            try
-            {
-                try
-                {
-                    httpResponseMessage = await this.httpClient.SendAsync(httpRequestMessage).ConfigureAwait(false);
-                }
-                catch (Exception communicationException)
-                {
-                    throw new SocialCommunicationException(communicationException);
-                }
-
-                // The generic handler reads both the workflow and its extension from this one
-                // reply.
-                workflowComposite = await this.responseMessageHandler.HandleGetById<TExtension>(httpResponseMessage).ConfigureAwait(false);
-            }
-            finally
-            {
-                httpRequestMessage.Dispose();
-                if (httpResponseMessage != null)
-                {
-                    httpResponseMessage.Dispose();
-                }
-            }
-
-            return workflowComposite;
+            // The generic handler reads both the workflow and its extension from this one
+            // reply.
+            return await this.SendAndHandleAsync(httpRequestMessage, response => this.responseMessageHandler.HandleGetById<TExtension>(response)).ConfigureAwait(false);
         }
     }
 }
